A formation member never comes to rest. When the leader stops, the follower keeps creeping forward because its speed never falls to zero near its assigned place, so it drifts through the spot and goes on steering at a point right beside it. A halted formation looks restless and its ships face odd ways.

A follower that is close to its place while that place is practically still should stop there and turn to the leader's heading. It should set off again once its place is clearly away from it, without flickering between the two. Following a moving leader should stay as it is.

Follow turns the assigned offset into a world point, measures the squared distance to it in dis, and scales the forward step by that value clamped to 0.01..1.2. The lower bound is the root of the trouble: it is small, but it is not zero. The final Translate always runs along the ship's own forward axis, so there is no distance at which the ship is considered to have arrived.

With a moving leader this hardly matters, because the place keeps running ahead and the ship has something to chase. With a stationary leader the ship reaches the place, carries on in whatever direction it happens to face, and then has to steer back. Its heading comes from the direction to the place, and that direction becomes meaningless at a few hundredths of a unit. Nothing here ever asks which way the leader is facing once the follower has arrived.

Lowering the clamp's floor to zero is the smallest change that suggests itself, but I don't want it. The ship would then slow ever further without a defined arrival, and the turn toward a nearly zero vector would continue. It would also alter the approach for a moving leader. What is missing is a distinct condition, holding station, in which the ship does not translate at all and takes its heading from the leader.

Distance alone isn't enough to enter that condition. The speed factor equals the squared distance in the middle of its range, so a ship chasing a slowly moving leader settles at a short, steady distance from its place. If closeness alone made it stop, it would halt, fall back, surge and halt again. I therefore also require the place itself to be practically still, judged by how far it moves between two consecutive runs, against five percent of what the follower could cover at SpeedLimit in the same time.

For distances I take 0.4 units to start holding and 0.8 to let go. The gap prevents flicker, since a ship that has just stopped needs a real displacement before it starts again. At 0.4 units the speed factor is 0.16, so the ship is already slow when it stops. A much smaller radius would make that final step gentler, but a ship approaching slightly off line could slip past it and have to come round again.

Take a leader halted at the origin facing +z, an offset of (0,0,-10), a SpeedLimit of 10 and a DeltaTime of 0.02, with the follower at (0,0,-10.3) facing +z. At present dis is 0.09, the factor is 0.09 and the ship moves 0.018 units. At 0.1 units short, the factor is 0.01 and it still moves 0.002. Under the new rule the stillness limit is 0.01 units per run, the place has moved by nothing, and 0.09 is below 0.16, so the ship holds at -10.3. It turns toward +z with a weight of 0.02 and does not translate.

Now let that leader drive off along +z at 10 units per second, which moves the place 0.2 units per run. The held ship sees its distance go from 0.3 to 0.5 and 0.7, both inside the release distance, and then to 0.9, where 0.81 exceeds 0.64 and pursuit resumes with a factor of 0.81. If the ship had been pursuing all along at 0.3 units, the 0.2 unit movement of the place would be well over the 0.01 limit, so it would never hold and would take the same 0.018 unit step as today.

The remembered place needs care when its origin changes. On entering the state, an old position from an earlier spell of following says nothing about current movement, and the state machine registers a single FollowLeader that is probably entered many times. The same applies when OnRun has to look for a leader again, because the new leader's axes produce a different point. In both cases I forget the previous place and the holding status, so the first run after that always pursues and only the second can decide to hold.

A zero DeltaTime is another case to get right. If time stands still, a place that is really travelling looks motionless. Comparing strictly below the limit solves this, because both sides are zero and the test fails, so a pause cannot start a hold. A ship already holding stays held through the pause, since release depends only on distance. A SpeedLimit of zero likewise never starts a hold, and such a ship does not move anyway.

While holding I reuse the turn weight that Follow has already computed, so the ship comes round at the ordinary pace instead of snapping. The target rotation is built from the leader's forward vector, which is also one of the axes that define the place. If the leader turns on the spot, a distant place swings sideways, and as soon as it is more than 0.8 units away the follower goes after it.

One compromise remains. A leader creeping below five percent of the follower's limit counts as still, so the follower waits and then catches up in short moves. I accept that, since demanding an exactly motionless place would let tiny position noise defeat the whole thing. It is still worth checking that the leader's transform is refreshed as often as this state runs; if not, a moving place could briefly pass for a still one, although the release distance would soon correct that.

A test should pin down that a follower within 0.4 units of a motionless place keeps its position over many runs while its heading converges on the leader's, and that it stays held at 0.7 and resumes beyond 0.8. It should also confirm that the same short distance behind a leader moving at full speed does not start a hold, that a zero DeltaTime does not either, and that re-entering the state begins with one pursuing run. The parameterless constructor stays as it is, so registration needs no change.

@@ -3,7 +3,9 @@
  * transform directly instead of using SetDestination. OnEnter fetches the leader; OnRun fetches it
  * again when it is missing, no longer a leader or dead, and removes the unit from the formation if
  * none is found. Follow waits half a second, then maps the offset from GetRelativeVector into
- * world space with the leader's axes, and turns and translates toward it.
+ * world space with the leader's axes, and turns and translates toward it. Once the unit is close to
+ * a slot that is practically still, it holds station instead: it stops translating and turns to the
+ * leader's heading until the slot is clearly away from it again.
  */
 using Game.Battle;
 using Game.Config;
@@ -22,12 +24,32 @@
         /// once per instance.
         /// </summary>
         private float start = 0f;
+        /// <summary>
+        /// Distance to the slot within which the unit may start holding station.
+        /// </summary>
+        private const float HoldEnterDistance = 0.4f;
+        /// <summary>
+        /// Distance to the slot beyond which a holding unit starts following again. It is larger
+        /// than HoldEnterDistance so that the unit does not flicker between the two.
+        /// </summary>
+        private const float HoldReleaseDistance = 0.8f;
+        /// <summary>
+        /// The slot counts as still while it moves slower than this share of the unit's SpeedLimit.
+        /// </summary>
+        private const float SlotStillRate = 0.05f;
+        private bool holding = false;
+        /// <summary>
+        /// World position of the slot in the previous run, valid only if hasLastSlot is set.
+        /// </summary>
+        private Vector3 lastSlot;
+        private bool hasLastSlot = false;
         public FollowLeader()
         {
         }
 
         protected override void OnEnter()
         {
+            ResetHolding();
             leader = BattleTool.Controller.GetLeader(mUnit.TeamID);
         }
 
@@ -40,6 +62,8 @@
         {
             if (leader == null || !leader.IsLeader || leader.CurrentHp <= 0)
             {
+                // The slot of another leader says nothing about how the new one moves.
+                ResetHolding();
                 leader = BattleTool.Controller.GetLeader(mUnit.TeamID);
                 if (leader == null)
                 {
@@ -67,10 +91,17 @@
             // the local offset into a world point; e.g. offset (0,0,-10) lands 10 units behind the
             // leader.
             UnityEngine.Vector4 relativeVector = matr * new UnityEngine.Vector4(assignPos.x, assignPos.y, assignPos.z, 1f);
-            Vector3 dir = (Vector3)relativeVector - mUnit.UnitTransform.position;
-            float dis = Vector3.SqrMagnitude((Vector3)relativeVector - mUnit.Position);
+            Vector3 slot = (Vector3)relativeVector;
+            Vector3 dir = slot - mUnit.UnitTransform.position;
+            float dis = Vector3.SqrMagnitude(slot - mUnit.Position);
             float forwardDis = Vector3.Dot(dir, mUnit.UnitTransform.forward);
             float slowDownRate = TimeManager.DeltaTime * 1f;
+            UpdateHolding(slot, dis);
+            if (holding)
+            {
+                HoldStation(slowDownRate);
+                return;
+            }
             // Squared distance clamped to 0.01..1.2 scales speed, so the unit slows only within
             // about 1.1 units of its slot.
             float speedRate = Mathf.Clamp(dis, 0.01f, 1.2f);
@@ -84,6 +115,43 @@
             Quaternion rot = Quaternion.LookRotation(dir);
             mUnit.UnitTransform.rotation = Quaternion.Lerp(mUnit.UnitTransform.rotation, rot, slowDownRate);
             mUnit.UnitTransform.Translate(Vector3.forward * mUnit.SpeedLimit * TimeManager.DeltaTime * speedRate);
+        }
+
+        /// <summary>
+        /// Decides whether the unit holds station. Starting needs a close and still slot, while
+        /// releasing depends on the distance alone.
+        /// </summary>
+        private void UpdateHolding(Vector3 slot, float sqrDis)
+        {
+            // Strictly less, so that a frame with zero delta time never counts as a still slot.
+            float stillStep = mUnit.SpeedLimit * SlotStillRate * TimeManager.DeltaTime;
+            bool slotStill = hasLastSlot && Vector3.SqrMagnitude(slot - lastSlot) < stillStep * stillStep;
+            lastSlot = slot;
+            hasLastSlot = true;
+
+            if (holding)
+            {
+                holding = sqrDis <= HoldReleaseDistance * HoldReleaseDistance;
+            }
+            else
+            {
+                holding = slotStill && sqrDis <= HoldEnterDistance * HoldEnterDistance;
+            }
+        }
+
+        /// <summary>
+        /// Turns the unit to the leader's heading without moving it.
+        /// </summary>
+        private void HoldStation(float turnRate)
+        {
+            Quaternion rot = Quaternion.LookRotation(leader.UnitTransform.forward);
+            mUnit.UnitTransform.rotation = Quaternion.Lerp(mUnit.UnitTransform.rotation, rot, turnRate);
+        }
+
+        private void ResetHolding()
+        {
+            holding = false;
+            hasLastSlot = false;
         }
 
         void CreateViewMatrix(ref Matrix4x4 viewMatrix, Vector3 look, Vector3 up, Vector3 right, Vector3 pos)
